The recipe list repeats the same tweak steps word for word. VALORANT, Counter-Strike 2 and Fortnite each list the same six steps in the same order. League of Legends and Roblox each list the same four. GTA V / FiveM lists those four plus one more.

Changing a step, its reason or its order for a whole family of games means editing every copy by hand, and a copy that is missed makes one game quietly drift from the others. Each family's steps should be written down once and reused. Every recipe must still resolve to exactly the steps, reasons and order it has today.

Each `Recipe(...)` call inside `All` takes an inline array of `(TweakId, Why)` pairs. Seven recipes use only four distinct shapes. The first is the shooter shape, which VALORANT, Counter-Strike 2 and Fortnite each spell out in full: game mode, game DVR, mouse acceleration, system responsiveness, network throttling, games task priority. The second is a lighter four-step shape shared by League of Legends and Roblox: game mode, game DVR, system responsiveness, network throttling. GTA V / FiveM uses that same lighter shape followed by games task priority. Minecraft is the one recipe with its own list, because `net.nagle` replaces the throttling step.

The steps are not just labels. `Recipe` keeps them in the order given, and `Missing` and `Apply` work from that order. So when three copies of the same six lines exist, a maintainer who reorders or swaps a step for the shooters has to repeat the change three times. Nothing in the code flags a copy that was missed.

My plan is to name the two shared shapes as private static arrays of the same tuple type `Recipe` already accepts. `ShooterSteps` holds the six shooter pairs and `CasualSteps` holds the four light pairs. The three shooters pass `ShooterSteps` directly. League of Legends and Roblox pass `CasualSteps`. GTA builds its list with a collection expression, `.. CasualSteps` followed by `("gaming.games-task-priority", GameScheduling)`. The file already uses collection expressions everywhere, so a spread is in its own style. Minecraft keeps its explicit four lines. Squeezing it into one of the shared shapes would need slicing or a third helper, which would make its one real difference harder to see.

The code suggests another option: build the shooter list as the casual list with mouse acceleration and task priority spliced in. That would give exactly one definition of the base steps. But mouse acceleration sits third in the shooter order, between game DVR and system responsiveness, so the splice would need index arithmetic or a split base. I prefer two plain arrays that read the way the recipes read over one clever composition. Order matters here, and it has to be obvious at a glance.

Initialization order is the real hazard. The existing comment above `GameMode` warns that static initializers run in textual order, so the reason texts must come before `All`. The new arrays add a second link in that chain. They read `GameMode`, `NoRecording` and the other reason texts, and `All` reads the arrays. So the arrays have to go after the last reason text, `TcpNoDelay`, and before `All`. I'll place them there and reword the warning so it covers both the texts and the shared step sets. If someone later moved `CasualSteps` below `All`, GTA's spread would read a null array and the type initializer would throw. That would break every use of `GameRecipes`, not just one recipe, so the comment has to say it plainly.

Sharing one array among several recipes is safe because `Recipe` only iterates `steps` and copies each resolved pair into a new `List<RecipeStep>`. No recipe ends up holding the array itself. The arrays are private, so nothing outside the class can mutate them either. GTA's spread produces a fresh array anyway.

Two examples. Today VALORANT resolves its inline list to six steps whose tweak ids are gaming.game-mode, gaming.game-dvr, gaming.mouse-acceleration, perf.system-responsiveness, net.throttling and gaming.games-task-priority, provided each tweak is Safe. Afterwards it resolves `ShooterSteps` to the same six ids, reasons and order. Today GTA's inline list yields gaming.game-mode, gaming.game-dvr, perf.system-responsiveness, net.throttling and gaming.games-task-priority. Afterwards the spread yields the same four casual pairs followed by task priority, so still five ids in the same order. The same Safe filter applies, so a non-Safe tweak drops out in both cases exactly as before. The League of Legends example in `Recipe`'s comment, 3 steps instead of 4 if net.throttling weren't Safe, still holds word for word.

The `ToDictionary` in `Apply` throws on a repeated tweak id, so I check that no recipe now carries a duplicate. GTA's extra task-priority step is not among the casual four, and neither shared array repeats an id. `Missing` and `Apply` need no change, because they see the same `Steps` lists as before. Nothing else in the class changes either: the `Traces` dictionary, the in-game tips, ids, names and kinds all stay as they are.

Callers only touch `GameRecipes.All`, `OnThisPc`, `Apply` and the `GameRecipe` record. The page filters `All` by id and applies a chosen recipe, and a card holds one recipe. Neither the record shape nor any public member changes, and each recipe's contents stay identical, so nothing outside the class notices.

A test should pin down, for every recipe in `All`, the ordered sequence of step tweak ids and the reason text of each step. It should compare them against the current expectations: the six shooter ids for valorant, cs2 and fortnite; the four casual ids for lol and roblox; those four plus task priority for gta; the minecraft list with net.nagle last. A second check should assert that no recipe lists the same tweak id twice, which guards `Apply`. Finally, simply touching `GameRecipes.All` in a test confirms that the type initializer completes. A misplaced declaration would surface there as a type-initialization failure rather than as a subtly wrong recipe.

@@ -35,8 +35,9 @@
 internal static class GameRecipes
 {
     /// <summary>
-    /// These reason texts must stay declared above All, because static initializers run in textual
-    /// order; if one were moved below, the recipes would be built while it is still null.
+    /// These reason texts must stay declared above the shared step sets and All, because static
+    /// initializers run in textual order; if one were moved below, the step sets or the recipes
+    /// would be built while it is still null.
     /// </summary>
     private static readonly Text GameMode = new Text(
         "Windows gives the game priority over what runs in the background.",
@@ -69,20 +70,39 @@
     private static readonly Text TcpNoDelay = new Text(
         "The small pieces of data this game sends leave at once instead of waiting to be bundled.",
         "Os dados pequenos que esse jogo manda saem na hora, em vez de esperar pra serem juntados.");
+
+    /// <summary>
+    /// The steps the competitive shooters share, in the order their recipes list them. Like the
+    /// reason texts, the shared step sets must stay declared above All, or the recipes would read
+    /// them while they are still null.
+    /// </summary>
+    private static readonly (string TweakId, Text Why)[] ShooterSteps =
+    [
+        ("gaming.game-mode", GameMode),
+        ("gaming.game-dvr", NoRecording),
+        ("gaming.mouse-acceleration", MouseAim),
+        ("perf.system-responsiveness", Foreground),
+        ("net.throttling", NoNetCap),
+        ("gaming.games-task-priority", GameScheduling),
+    ];
+
+    /// <summary>
+    /// The steps the lighter games share, in the order their recipes list them; a recipe that needs
+    /// more spreads these and adds its own after them.
+    /// </summary>
+    private static readonly (string TweakId, Text Why)[] CasualSteps =
+    [
+        ("gaming.game-mode", GameMode),
+        ("gaming.game-dvr", NoRecording),
+        ("perf.system-responsiveness", Foreground),
+        ("net.throttling", NoNetCap),
+    ];
 
     /// <summary>The recipes, with tweaks that aren't safe or aren't in the catalog left out.</summary>
     internal static IReadOnlyList<GameRecipe> All { get; } =
     [
         // ── Valorant
-        Recipe("valorant", "VALORANT", new Text("Tactical shooter", "Tiro tático"),
-        [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("gaming.mouse-acceleration", MouseAim),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
-            ("gaming.games-task-priority", GameScheduling),
-        ],
+        Recipe("valorant", "VALORANT", new Text("Tactical shooter", "Tiro tático"), ShooterSteps,
         [
             new Text("Display mode: Fullscreen.", "Modo de exibição: Tela cheia."),
             new Text("NVIDIA Reflex Low Latency: On + Boost (if your card has it).", "NVIDIA Reflex Low Latency: Ligado + Boost (se a sua placa tiver)."),
@@ -91,15 +111,7 @@
         ]),
 
         // ── Counter-Strike 2
-        Recipe("cs2", "Counter-Strike 2", new Text("Tactical shooter", "Tiro tático"),
-        [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("gaming.mouse-acceleration", MouseAim),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
-            ("gaming.games-task-priority", GameScheduling),
-        ],
+        Recipe("cs2", "Counter-Strike 2", new Text("Tactical shooter", "Tiro tático"), ShooterSteps,
         [
             new Text("Display mode: Fullscreen.", "Modo de exibição: Tela cheia."),
             new Text("NVIDIA Reflex: Enabled + Boost (if your card has it).", "NVIDIA Reflex: Ativado + Boost (se a sua placa tiver)."),
@@ -108,15 +120,7 @@
         ]),
 
         // ── Fortnite
-        Recipe("fortnite", "Fortnite", new Text("Battle royale", "Battle royale"),
-        [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("gaming.mouse-acceleration", MouseAim),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
-            ("gaming.games-task-priority", GameScheduling),
-        ],
+        Recipe("fortnite", "Fortnite", new Text("Battle royale", "Battle royale"), ShooterSteps,
         [
             new Text("Rendering mode: Performance, on a weak PC.", "Modo de renderização: Desempenho, em PC fraco."),
             new Text("Window mode: Fullscreen.", "Modo de janela: Tela cheia."),
@@ -125,13 +129,7 @@
         ]),
 
         // ── League of Legends
-        Recipe("lol", "League of Legends", new Text("MOBA", "MOBA"),
-        [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
-        ],
+        Recipe("lol", "League of Legends", new Text("MOBA", "MOBA"), CasualSteps,
         [
             new Text("Window mode: Fullscreen.", "Modo de janela: Tela cheia."),
             new Text("Frame rate cap: your monitor's refresh rate, or uncapped on a strong PC.", "Limite de quadros: a taxa do seu monitor, ou sem limite em PC forte."),
@@ -140,13 +138,7 @@
         ]),
 
         // ── Roblox
-        Recipe("roblox", "Roblox", new Text("Platform", "Plataforma"),
-        [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
-        ],
+        Recipe("roblox", "Roblox", new Text("Platform", "Plataforma"), CasualSteps,
         [
             new Text("Graphics mode: Manual, then lower the quality bar until it runs smooth.", "Modo gráfico: Manual, e baixe a barra de qualidade até rodar liso."),
             new Text("Maximum frame rate: set it to your monitor's refresh rate.", "Taxa máxima de quadros: coloque a taxa do seu monitor."),
@@ -171,10 +163,7 @@
         // ── GTA V / FiveM
         Recipe("gta", "GTA V / FiveM", new Text("Open world", "Mundo aberto"),
         [
-            ("gaming.game-mode", GameMode),
-            ("gaming.game-dvr", NoRecording),
-            ("perf.system-responsiveness", Foreground),
-            ("net.throttling", NoNetCap),
+            .. CasualSteps,
             ("gaming.games-task-priority", GameScheduling),
         ],
         [
